Playing tests spend much of their time re-reading the whole printed log. WaitFor searches everything from its start point on every frame, several loops run `Output.Contains` or `IndexOf` over the full log on each half-second round, and `Last` splits the entire log into lines on every call, even inside a loop condition. The log grows for the whole run, so long stages get slower the further they go. These waits and loops should only look at output they have not checked yet. Every wait, limit and assertion must behave exactly as it does now.

WaitFor loops one frame at a time. On each pass it calls `Output.IndexOf(text, from)`, which scans from `from` to the current end of the log. Most frames add only a few lines, but each pass still re-reads everything already checked. A wait of 30 seconds at 0.02 seconds a frame allows 1500 passes, and each pass reads a log that keeps getting longer. The total work grows roughly with the number of frames times the log length. The stages that wait longest, such as the fort and failed-stage tests, also print the most.

The same pattern is repeated by hand in several tests. The wave test loops up to 40 times on `!Output.Contains("An enemy approaches!")`. The cleared-stage test loops up to 60 times on `!Output.Contains("sotitleText")`. The coin tests loop on `"[sound] coinDropped"` and on the Coin Boost splash text. Each round there runs half a second of game time through TapEnemiesUntilCleared and then scans the log again from index 0, or from `end` in the coin test's second coinDropped loop.

`Last` is the third cost. It calls `output.Split('\n')`, which allocates a string for every line ever printed, and then walks back to the last line that starts with the prefix. The bonus-coin test calls it in its loop condition, so it allocates a full copy of the log in pieces up to 16 times, only to read one number near the end.

The fix for the searches is to remember how far a search has already looked. If a search from `from` over a log of length L finds nothing, the text cannot start anywhere before L − text.Length + 1. A match must start at or after that point, overlapping the old tail or lying wholly in new output. So I keep a cursor and, after each miss, move it up to the larger of its current value and L − text.Length + 1. Taking the maximum keeps the cursor from ever moving before the caller's own starting point. This covers WaitFor's `from = retry` and the coin test's `end`, where earlier copies of the text must still be ignored. Because the text is never empty, the cursor stays at or below L, so the next `IndexOf` never gets an out-of-range start.

I put this in one small instance helper that takes the text and the cursor by ref and reports whether the text has appeared. WaitFor and the hand-written loop conditions both use it. A per-call helper with a ref cursor fits better than changing WaitFor's signature. The loops interleave taps with their checks and cannot be expressed as WaitFor calls without changing how long each round taps. With the helper, each loop only declares its cursor before the loop and swaps its condition.

In the helper I read `Output` once per check into a local. Output is probably built from the host's log on each read, so reading it twice per frame would double that cost. I also search with ordinal comparison. String.Contains was already ordinal. The earlier `IndexOf(string, int)` calls were culture-sensitive, but every text these tests wait for is plain ASCII, and culture rules do not change those matches. WaitFor still ends with the same `Assert.Contains(text, Output.Substring(from))`, so whether a wait passes is decided exactly as before. The helper only decides when to stop stepping frames.

Example: WaitFor("[sound] turret_fire", 6) with 5000 characters already printed and no turret shot yet. Today the second frame rescans all 5000 characters, and so does every frame after it. With the cursor, the first miss moves it to 5000 − 19 + 1 = 4982. The next frame reads only the 18 characters of tail that a match could overlap plus whatever that frame printed. A shot line that straddles the old end is still found, because its start lies at or after 4982.

For `Last` I walk back from the end of the log one line at a time. I find each line's start with `LastIndexOf('\n', end - 1) + 1`. I compare the prefix ordinally only when the line is at least as long as the prefix, so the comparison never runs into the next line. I cut out only the digits of the first matching line. For "a\n[text] goldStringGameObject: 28\nb", the last line "b" fails, and the line before it matches, giving 28, as the split version gives. A trailing newline yields an empty last line that fails the length check, just as Split would give an empty string. A '\r' left before the '\n' is trailing whitespace, which `int.Parse` accepts with its default style, so nothing changes there. When the walk reaches the first line without a match, I throw InvalidOperationException. That is the exception the LINQ `Last` throws today, so the doc comment "Throws if no line starts with the text" stays true.

TapEnemiesUntilCleared runs on every half-second round of all those loops. It reads `Alive`, which filters every enemy and copies the survivors into an array, only to take the first one that also passes its own filter. I fold the three conditions into one `FirstOrDefault` over `Engine.All<fc_enemy>()`: not dying, not in its intro, and x above −300. The same enemy is chosen, in the same order, without the array. The comment above it gains a note that dying enemies are skipped too, which was implied by going through `Alive` before. `Alive` itself stays, since other tests count and order through it.

Edge cases: a cursor found true is not advanced, so a condition that is checked again after success stays true. The bonus test's second loop keeps calling `Last`, because it waits for the gold value to change, not for a new line. It now reads only the tail of the log. In the wave test, the earlier `DoesNotContain` already proves the text is absent, so a cursor starting at 0 costs one full scan and then only new output.

No assertion, limit or message changes. The 40, 60, 28, 20 and 16 round caps stay, as do the seconds passed to WaitFor and the strings searched. The tests themselves pin the behaviour. The retry test depends on the cursor honouring `from`, because "[scene] loaded ga" was printed before the retry. The coin test depends on a coinDropped after `end`. The cleared-stage and bonus tests check `Last` against saved prefs and exact gold sums.

@@ -51,8 +51,20 @@
 		{
 			// Searching from the given offset ignores earlier copies of the text, so an older line
 			// cannot end the wait.
-			for (int i = 0; i < seconds / Engine.FrameTime && Output.IndexOf(text, from) < 0; i++) Host.Frames(1);
+			int searched = from;
+			for (int i = 0; i < seconds / Engine.FrameTime && !Printed(text, ref searched); i++) Host.Frames(1);
 			Assert.Contains(text, Output.Substring(from));
+		}
+
+		/// <summary>Whether the text is printed at or after the given point; after a miss the point moves up past output already searched, so each check reads only the tail a match could overlap and what is new.</summary>
+		bool Printed(string text, ref int from)
+		{
+			string output = Output;
+			if (output.IndexOf(text, from, System.StringComparison.Ordinal) >= 0) return true;
+			// A match missing now can only start in the last text.Length - 1 characters or later;
+			// the point never moves back before where the caller started it.
+			from = System.Math.Max(from, output.Length - text.Length + 1);
+			return false;
 		}
 
 		static fc_enemy[] Alive => Engine.All<fc_enemy>().Where(e => e.GetState() != (int)enemyState.DYING).ToArray();
@@ -75,9 +87,10 @@
 			for (float t = 0; t < seconds; t += 0.5f)
 			{
 				Component target = pickups ? Engine.All<fc_pickup>().FirstOrDefault(p => !p.bPickedUp) : null;
-				// Enemies still in their intro or at x of -300 or less are skipped: one at x =
-				// -320 is passed over, one at -290 is tapped.
-				if (!target) target = Alive.FirstOrDefault(e => e.GetState() != (int)enemyState.INTRO && e.transform.position.x > -300);
+				// Dying enemies, enemies still in their intro and those at x of -300 or less are
+				// skipped: one at x = -320 is passed over, one at -290 is tapped. The first match is
+				// taken straight from the engine, without building Alive's array every round.
+				if (!target) target = Engine.All<fc_enemy>().FirstOrDefault(e => e.GetState() != (int)enemyState.DYING && e.GetState() != (int)enemyState.INTRO && e.transform.position.x > -300);
 				// A destroyed Unity object tests false, so a target gone since it was chosen is
 				// not tapped.
 				if (target) TapOn(target);
@@ -154,7 +167,8 @@
 			Assert.DoesNotContain("An enemy approaches!", Output);
 			// Up to 40 half-second rounds of tapping, about 20 seconds, cover the delayed spawn,
 			// its kill and the post-wave delay.
-			for (int i = 0; i < 40 && !Output.Contains("An enemy approaches!"); i++) TapEnemiesUntilCleared(0.5f);
+			int searched = 0;
+			for (int i = 0; i < 40 && !Printed("An enemy approaches!", ref searched); i++) TapEnemiesUntilCleared(0.5f);
 			Assert.Contains("An enemy approaches!", Output);
 			Assert.DoesNotContain("Exception", Output);
 		}
@@ -400,7 +414,8 @@
 			UIProgressBar bar = Find<UIProgressBar>("stageProgressBar");
 			// The stage bar is at 0.4 or more within 3 seconds of the tap.
 			WaitUntil(() => bar.Value >= 0.4f, 3);
-			for (int i = 0; i < 60 && !Output.Contains("sotitleText"); i++) TapEnemiesUntilCleared(0.5f, true);
+			int searched = 0;
+			for (int i = 0; i < 60 && !Printed("sotitleText", ref searched); i++) TapEnemiesUntilCleared(0.5f, true);
 			WaitFor("[text] sotitleText: Stage 1 Complete", 5);
 			Assert.Contains("[scene] added ga_s02", Output);
 			Assert.Equal(2, PlayerPrefs.GetInt("ga_progression"));
@@ -420,7 +435,20 @@
 		/// <summary>
 		/// Throws if no line starts with the text; the number is read from after the prefix.
 		/// </summary>
-		static int Last(string output, string text) => int.Parse(output.Split('\n').Last(l => l.StartsWith(text)).Substring(text.Length));
+		static int Last(string output, string text)
+		{
+			// Lines are walked back from the end and only the matching one is cut out, so the
+			// whole output is not split into lines on every call.
+			int end = output.Length;
+			while (true)
+			{
+				int start = end > 0 ? output.LastIndexOf('\n', end - 1) + 1 : 0;
+				if (end - start >= text.Length && string.CompareOrdinal(output, start, text, 0, text.Length) == 0)
+					return int.Parse(output.Substring(start + text.Length, end - start - text.Length));
+				if (start == 0) throw new System.InvalidOperationException("No line starts with " + text);
+				end = start - 1;
+			}
+		}
 
 		[Fact]
 		public void TheMenuButtonPausesTheStageAndResumeGoesOn()
@@ -481,7 +509,8 @@
 			Play("ga_s01");
 			Run("tap 400 470");
 			UnityEngine.Random.rng = new System.Random(16); // a run whose first drop is a powerup (the host may reseed the game's random numbers)
-			for (int i = 0; i < 28 && !Output.Contains("[sound] coinDropped"); i++) TapEnemiesUntilCleared(0.5f, true);
+			int dropSearched = 0;
+			for (int i = 0; i < 28 && !Printed("[sound] coinDropped", ref dropSearched); i++) TapEnemiesUntilCleared(0.5f, true);
 			Assert.Contains("[sound] powerupStart", Output);
 			Assert.Contains("[text] hudPowerupSplashSpriteText: Coin Boost", Output);
 			Assert.Contains("[text] goldStringGameObject: 28", Output); // 14 gold (10 on a ga stage) twice over
@@ -489,7 +518,8 @@
 			WaitFor("[sound] powerupEnd", 10);
 			// Coins dropped after the boost ends must add their normal amount once.
 			int gold = Last(Output, "[text] goldStringGameObject: "), end = Output.Length;
-			for (int i = 0; i < 20 && Output.IndexOf("[sound] coinDropped", end) < 0; i++) TapEnemiesUntilCleared(0.5f, true);
+			int searched = end;
+			for (int i = 0; i < 20 && !Printed("[sound] coinDropped", ref searched); i++) TapEnemiesUntilCleared(0.5f, true);
 			Assert.Contains(Last(Output, "[text] goldStringGameObject: ") - gold, new[] { 14, 35 }); // a mob's or a tough one's coin, once
 		}
 
@@ -500,7 +530,8 @@
 			fc_pickupManager pickups = Engine.All<fc_pickupManager>().Single();
 			pickups.tutorialOverride = 3; // the drops the training's coin lessons set: a coin boost, then bonus coins
 			Run("tap 400 470");
-			for (int i = 0; i < 20 && !Output.Contains("[text] hudPowerupSplashSpriteText: Coin Boost"); i++) TapEnemiesUntilCleared(0.5f, true);
+			int searched = 0;
+			for (int i = 0; i < 20 && !Printed("[text] hudPowerupSplashSpriteText: Coin Boost", ref searched); i++) TapEnemiesUntilCleared(0.5f, true);
 			pickups.tutorialOverride = 2;
 			int gold = Last(Output, "[text] goldStringGameObject: ");
 			for (int i = 0; i < 16 && Last(Output, "[text] goldStringGameObject: ") == gold; i++) TapEnemiesUntilCleared(0.5f, true);
